Asking the word table for a language it does not recognise gives back every UI key mapped to an empty string. This happens with a code like "XX", a null or empty code, or a lowercase or space-padded version of a valid code such as "por". The menus would then show no text at all. A bad or stale language setting should never blank out the interface. Unknown, missing or oddly cased codes should give readable text, falling back to English. Any single entry without text in the chosen language should also show its English text rather than nothing.

SelectLanguage builds a new key-to-text dictionary by walking the stored table and switching on the raw language argument. There are four cases, "ENG", "POR", "ESP" and "FRA", and no default. The variable value is set to string.Empty once, before the loop, and only a matching case ever assigns it. An existing comment above the switch already says this: an unknown code maps every key to an empty string. The same thing happens with a null code, because a C# string switch on null just matches nothing. It also happens with "eng", " POR" or "Fra", because the match is exact and case-sensitive. For a UI layer that likely fills labels straight from this dictionary, the result is a screen with no words on it.

Here is a concrete case. Today SelectLanguage("XX") gives "Back" → "" and "Yes" → "". With the new code it gives "Back" → "BACK" and "Yes" → "YES". Today SelectLanguage(" por") gives "Back" → "", and afterwards it gives "Back" → "VOLTAR". Valid codes behave exactly as before: "ESP" still gives "Back" → "VOLVER".

I want two layers of fallback. First, the requested code is normalised once before the loop. Surrounding spaces are trimmed and the code is upper-cased with the invariant culture, so a Turkish-locale device does not turn "fra" into something odd. Then it is checked against the four known codes. Null, empty and anything unrecognised become "ENG". The comment already ties "ENG" to the default Language elsewhere in the program, and every entry in SetWords has an English text. I put this in a small private static helper next to a private constant for the default code. The switch inside the loop then reads the normalised code and gains a default branch that takes the English text. Because the switch now always assigns value, the stale-value problem also goes away.

Second, inside the loop I add a per-entry fallback. If the chosen language's text is null or empty, the English text is used. AddItem takes any strings it is given, so a future entry added with a blank translation would otherwise show as a gap in just one language. This costs one check per key and changes nothing for today's table, where every field is filled in.

I considered fixing the data instead, for example making AddItem copy the English text into blank fields. I dropped that because it changes what the public Items property exposes, and the table is meant to hold what was actually written. Another option was throwing on an unknown code. That would turn a bad saved preference into a crash at startup, which is worse than showing English. Keeping the fix inside SelectLanguage and its helper leaves the stored table, the Items property and AddItem untouched.

The comment block over the switch currently states the empty-string behaviour, and that becomes false, so it has to be rewritten to describe the fallback. The file header and the doc comment on SelectLanguage should say the same, so nobody reading the class summary expects blanks for unknown codes. The header still describes the table as built once in the constructor, and that stays true.

There are edge cases to think about. If an entry's English text were itself null, value stays null after the fallback. Dictionary.Add accepts a null value, so this does not throw, and it is no worse than today. Keys are still copied unchanged, so the result still has exactly one entry per stored key. A fresh dictionary is still built on every call.

Tests should pin down the new behaviour. "XX", null, an empty string and whitespace should all equal the "ENG" result key for key. "por" and " POR " should equal the "POR" result. The existing "ENG", "POR" and "ESP" results should stay as they are. The call with an unknown code deliberately changes from all-empty to English, and any assertion on that call needs to reflect it.

@@ -2,7 +2,8 @@
  * Builds a table of UI text keys once, in the constructor, each key holding English, Portuguese,
  * Spanish and French versions. On request it turns that table into a key-to-text dictionary for
  * one language. AddItem fills the table from SetWords, and SelectLanguage reads it through a
- * language code.
+ * language code. A missing, unknown or oddly cased code falls back to English, and an entry
+ * with no text in the chosen language shows its English text instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,8 +161,41 @@
 	}
 	
 	/// <summary>
-	/// Selects the language.
-	/// </summary>
+	/// Language used when a requested code is missing or not one of the known codes.
+	/// </summary>
+	private const string DefaultLanguage = "ENG";
+	
+	/// <summary>
+	/// Turns a requested language code into one of "ENG", "POR", "ESP" or "FRA". Surrounding
+	/// spaces and letter case are ignored; null, empty and unknown codes give DefaultLanguage.
+	/// </summary>
+	private static string NormalizeLanguage(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+		{
+			return DefaultLanguage;
+		}
+		
+		string code = language.Trim().ToUpperInvariant();
+		
+		switch(code)
+		{
+			case "ENG":
+			case "POR":
+			case "ESP":
+			case "FRA":
+				return code;
+			default:
+				return DefaultLanguage;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the language. The code is matched ignoring case and surrounding spaces; a null,
+	/// empty or unrecognised code gives the English texts, and any entry without text in the
+	/// chosen language falls back to its English text.
+	/// </summary>
+	/// <param name="language">One of "ENG", "POR", "ESP" or "FRA".</param>
 	/// <returns>The language.</returns>
 	public Dictionary<string,string> SelectLanguage(string language)
 	{
@@ -171,17 +205,15 @@
 		
 		string value = string.Empty;
 		string key = string.Empty;
+		string code = NormalizeLanguage(language);
 		
 		foreach (KeyValuePair<string, WordItem> valueWords in this.items) 
 		{
 			// Codes are "ENG", "POR", "ESP" and "FRA"; "ENG" is also the default Language in
-			// PlayerPrefsManager. There is no default case, and value is only set to empty before
-			// the loop, so an unknown code such as "DEU" maps every key to an empty string.
-			switch(language)
+			// PlayerPrefsManager. The code is already normalised, so an unknown code such as
+			// "DEU" lands on the default case and every key gets its English text.
+			switch(code)
 			{
-				case "ENG":
-					value = valueWords.Value.English;
-					break;
 				case "POR":
 					value = valueWords.Value.Portuguese;
 					break;
@@ -191,6 +223,16 @@
 				case "FRA":
 					value = valueWords.Value.French;
 					break;
+				case "ENG":
+				default:
+					value = valueWords.Value.English;
+					break;
+			}
+			
+			// An entry with no text for this language shows its English text instead of a blank.
+			if (string.IsNullOrEmpty(value))
+			{
+				value = valueWords.Value.English;
 			}
 			
 			key = valueWords.Key;
